The method that builds the main smart browser window's view model has grown into one long stretch of inline construction that is hard to read and easy to break. The library reader is built twice with the same deeply nested expression. The options view model is one unreadable statement spanning two very long lines. The families tree, search and modify stages are mixed in with everything else. Provide should read as a short assembly of named stages, with each per-graph service handed over once. The resulting graph must not change: same instances shared, same construction order, and the options still tied to the application's own version.

Provide creates one DocumentContainer from the executor's UI application, one MessageDialogService and one ProgressDialogService. It initializes and fetches the ApiClient, creates one XmlInformationProvider and one FamiliesXmlLibraryRepositoryFactory, and then builds about twenty objects in a single block. Most of these constructors receive the same five or six per-graph services, so the method is mostly the same arguments repeated over and over. Finding the one argument that actually differs between two calls is tedious.

The worst spot is the options view model. Its constructor call is one statement split across two very long lines. Inside it, it builds a fresh LibrariesConfigFactory configuration, a location repository for Core.SmartBrowserVersion, a LibraryLocationFromLibraryXMLProvider, a synchronization status provider, a new XmlInformationProvider, and a complete LibraryReader. That reader in turn wraps an RfaFamilyReader, an RfaFamilySynchronizer and an RfaCloudConnector. A few lines further down, the local libraryReader is built with exactly the same nested expression, character for character. Two copies of a four-constructor expression invite drift: a change to how readers are wired can easily land in one copy and not the other.

I want Provide to keep its role as the one place where the graph is assembled, but the heavy stages should move into private builder methods with descriptive names. To avoid passing six parameters to each builder, I bundle the per-graph services into a small private nested class. It holds the document, both dialog services, the shared XmlInformationProvider, the repository factory and the ApiClient. The class is private and holds only readonly fields, so nothing outside the provider sees it. The public surface stays the same: the constructor signature, IProvider<SmartBrowserMainViewModel> and Provide. The dock application constructs the provider with Core.SmartBrowserVersion, an executor and an event aggregator, and that keeps working unchanged.

I use readonly fields rather than get-only auto properties. I cannot be sure which C# language version the project compiles with, and fields compile everywhere. The class is a plain carrier and carries no behaviour, so fields lose nothing here.

There are other ways to do this. One is to share more instances, for example letting the options view model use the provider-level XmlInformationProvider, or having the company library view model use the companyLibrariesConfiguration already created at the top. That would shorten the code, but it would change which objects are shared, and these objects may hold state. The comments in the file deliberately record that the options and company view models get their own instances. Another option is to make the options view model follow the provider's _browserType instead of Core.SmartBrowserVersion. That is a behavioural decision, not a structural one, so I leave it alone. The builders reproduce exactly the instances the inline code creates, no more and no fewer.

Construction order matters, because constructors in this graph may subscribe to the event aggregator or touch the document. I keep the order of every constructor call. The context is created right after the shared XmlInformationProvider, using locals that already exist, so creating it builds nothing new. In the options builder, the locals are created in the same order as the original argument evaluation: libraries configuration, location repository, location provider, status provider, a fresh XmlInformationProvider, and then the library reader. The reader builder creates the RFA reader, then the synchronizer, then the cloud connector, then the LibraryReader itself. That matches the left-to-right evaluation of the nested expression.

The library reader builder is static. It depends only on the context: document, dialogs, the shared XmlInformationProvider and the repository factory. The original options expression passes the shared xmlInformationProvider to its inner LibraryReader, and passes the freshly built XmlInformationProvider only as a separate constructor argument. That distinction survives. Inside the options builder the fresh instance goes to the options view model directly, and the reader built through the helper receives context.XmlInformationProvider. Both call sites still get a brand-new reader each time, so the options view model and the local libraryReader remain two independent objects, as they are today.

The families tree stage becomes its own builder. It creates the FilterFactoryDisplayModelRepository from the document, then the BrowserTreeOrganizerViewModel, then the FamiliesTreeViewModel with a new FilterTreeSearcherFactory<oFamily>. The organizer must exist before the tree view model, and the builder keeps that order. The explanatory comments move along with the code they describe, so they stay true. The search builder keeps the same five per-call model repositories, searcher factories and SearchSettings, in the same argument order. The invoker builder passes the same browser type, aggregator, executor, shared XmlInformationProvider and repository factory.

The tree, search and invoker builders read _browserType, _eventAggregator and _taskExecutor, so they are instance methods. The options builder reads _eventAggregator, so it is an instance method too. Only the library reader builder can be static.

Some stages stay inline in Provide. The family model manager, the selected family and family list view models, login, favorites, the company library view model, the libraries configuration provider and the numberer are each a single readable statement. Pulling them out would add indirection without removing duplication. Provide keeps its local variables for everything the final SmartBrowserMainViewModel call needs, so that return statement is untouched and still lists the same twenty-one arguments in the same order. Its comment about passing every component except the local library reader remains accurate.

Here is an example. For a provider constructed with Core.SmartBrowserVersion, a call to Provide today yields an options view model configured with Core.SmartBrowserVersion. Its library reader wraps the shared document and the shared XmlInformationProvider, alongside a separate XmlInformationProvider instance. After the restructuring, the options builder produces the same thing. Its Core.SmartBrowserVersion is taken literally inside the builder, independent of _browserType. Now take a provider built with a different SmartBrowserType. Today the options view model still gets Core.SmartBrowserVersion while the tree, search and invoker get the other type. After the change this holds as well, because the tree, search and invoker builders read _browserType, and the options builder does not.

A second example concerns identity. Today, calling Provide twice gives two entirely separate graphs, each with its own document container and dialog services. Nothing is cached, and the new context is a local created per call, so that stays true. Within a single graph, familiesTreeViewModel, familySearchViewModel and modifyFamiliesInvoker all reference the same document and dialog instances as the other view models. They do so both before and after the change, because the context fields are exactly those locals.

A test should pin down these identities and the two-reader split. Build a graph with a stub executor and aggregator. Then check that the document and dialog services held by the options view model, the tree view model, the search view model and the invoker are the same references as those handed to SmartBrowserMainViewModel. It should also check that the options view model is configured with Core.SmartBrowserVersion whatever browser type the provider was given. A second call to Provide must yield a different document instance. If the view models expose their library reader, the options reader and any later reader should be distinct objects that share the same XmlInformationProvider.

No imports change, since every type the builders name is already imported at the top of the file. No public names change, and the ApiClient initialization still runs before GetInstance, ahead of anything that uses the client.

@@ -69,6 +69,31 @@
         /// by one of them can reach the others.
         /// </summary>
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Carries the per-graph services that Provide creates once, so the builder methods below
+        /// receive exactly the instances the rest of the graph shares.
+        /// </summary>
+        private sealed class GraphContext
+        {
+            public readonly DocumentContainer Document;
+            public readonly MessageDialogService MessageDialogService;
+            public readonly ProgressDialogService ProgressDialogService;
+            public readonly XmlInformationProvider XmlInformationProvider;
+            public readonly FamiliesXmlLibraryRepositoryFactory FamiliesXmlLibraryRepositoryFactory;
+            public readonly ApiClient ApiClient;
+
+            public GraphContext(DocumentContainer document, MessageDialogService messageDialogService, ProgressDialogService progressDialogService,
+                                XmlInformationProvider xmlInformationProvider, FamiliesXmlLibraryRepositoryFactory familiesXmlLibraryRepositoryFactory, ApiClient apiClient)
+            {
+                this.Document = document;
+                this.MessageDialogService = messageDialogService;
+                this.ProgressDialogService = progressDialogService;
+                this.XmlInformationProvider = xmlInformationProvider;
+                this.FamiliesXmlLibraryRepositoryFactory = familiesXmlLibraryRepositoryFactory;
+                this.ApiClient = apiClient;
+            }
+        }
         
         public SmartBrowserMainViewModelProvider(SmartBrowserType browserType, IExecutor<Action> taskExecutor, IEventAggregator eventaggregator)
         {
@@ -78,6 +103,91 @@
             this._browserType = browserType;
             this._taskExecutor = taskExecutor;
             this._eventAggregator = eventaggregator;
+        }
+
+        /// <summary>
+        /// Builds a new library reader over the shared document, dialogs, XML information provider
+        /// and repository factory, with its own RFA reader, synchronizer and cloud connector.
+        /// </summary>
+        private static LibraryReader CreateLibraryReader(GraphContext context)
+        {
+            var rfaFamilyReader = new RfaFamilyReader(context.Document, context.MessageDialogService, context.ProgressDialogService, context.FamiliesXmlLibraryRepositoryFactory, null);
+            var rfaFamilySynchronizer = new RfaFamilySynchronizer(context.Document, context.MessageDialogService, context.ProgressDialogService, context.FamiliesXmlLibraryRepositoryFactory, null);
+            var rfaCloudConnector = new RfaCloudConnector(context.Document, context.MessageDialogService, context.ProgressDialogService, context.FamiliesXmlLibraryRepositoryFactory);
+
+            return new LibraryReader(context.Document, context.XmlInformationProvider, rfaFamilyReader, rfaFamilySynchronizer, rfaCloudConnector, context.MessageDialogService);
+        }
+
+        /// <summary>
+        /// The options view model is configured with Core.SmartBrowserVersion rather than the
+        /// provider's browser type. Apart from the shared document, dialogs, family list view
+        /// model, aggregator and API client, it gets its own newly constructed configuration,
+        /// location repository, status provider, XML information provider and library reader.
+        /// </summary>
+        private OptionsMainViewModel CreateOptionsViewModel(GraphContext context, FamilyListViewModel familyListViewModel)
+        {
+            var librariesConfiguration = new LibrariesConfigFactory().Construct();
+            var libraryLocationRepository = new BrowserLibraryLocationRepositoryFactory(Core.SmartBrowserVersion).Construct();
+            var libraryLocationProvider = new LibraryLocationFromLibraryXMLProvider(context.MessageDialogService, new XmlRootAndExternalFoldersReader());
+            var synchronizationStatusProvider = new XmlLibrarySynchronizationStatusProvider(new XmlFamilyDatePathAndExternalPathReader());
+            var optionsXmlInformationProvider = new XmlInformationProvider();
+            var optionsLibraryReader = CreateLibraryReader(context);
+
+            return new OptionsMainViewModel(Core.SmartBrowserVersion, librariesConfiguration, libraryLocationRepository, context.MessageDialogService, libraryLocationProvider,
+                synchronizationStatusProvider, optionsXmlInformationProvider, optionsLibraryReader, familyListViewModel, _eventAggregator, context.ApiClient);
+        }
+
+        /// <summary>
+        /// Builds the families tree view model together with the organizer and the filter and
+        /// display model repository it depends on.
+        /// </summary>
+        private FamiliesTreeViewModel CreateFamiliesTreeViewModel(GraphContext context)
+        {
+            // The tree organizer reads its filter and display models from this document-bound
+            // repository.
+            FilterFactoryDisplayModelRepository filterAndDisplayModelRepository = new FilterFactoryDisplayModelRepository(context.Document);
+
+            // Must exist before the families tree view model, which takes it as a constructor
+            // argument.
+            BrowserTreeOrganizerViewModel browserTreeOrganizerViewModel = new BrowserTreeOrganizerViewModel(this._browserType, context.Document, _eventAggregator, this._taskExecutor, context.MessageDialogService, context.ProgressDialogService, filterAndDisplayModelRepository);
+
+            return new FamiliesTreeViewModel(_browserType, context.Document, _eventAggregator, _taskExecutor, context.MessageDialogService, context.ProgressDialogService, browserTreeOrganizerViewModel, new FilterTreeSearcherFactory<oFamily>());
+        }
+
+        /// <summary>
+        /// Each model repository and searcher factory, and the search settings, are created here
+        /// solely for this search view model.
+        /// </summary>
+        private FamilySearchViewModel CreateFamilySearchViewModel(GraphContext context)
+        {
+            return new FamilySearchViewModel(
+                _browserType,
+                context.Document,
+                _eventAggregator,
+                _taskExecutor,
+                context.MessageDialogService,
+                context.ProgressDialogService,
+                new FamilyValueGetterModelRepository(),
+                new SearchModelRepository(),
+                new FamilyModelSearcherFactory(),
+                new FamilyTypeModelSearcherFactory(), new SearchSettings());
+        }
+
+        /// <summary>
+        /// Shares the XML information provider and the repository factory with the other
+        /// consumers in this graph.
+        /// </summary>
+        private ModifyFamiliesInvoker CreateModifyFamiliesInvoker(GraphContext context)
+        {
+            return new ModifyFamiliesInvoker(
+                this._browserType,
+                context.Document,
+                this._eventAggregator,
+                this._taskExecutor,
+                context.MessageDialogService,
+                context.ProgressDialogService,
+                context.XmlInformationProvider,
+                context.FamiliesXmlLibraryRepositoryFactory);
         }
 
         /// <summary>
@@ -115,6 +225,10 @@
 
             var xmlInformationProvider = new XmlInformationProvider();
 
+            // Bundles the services created so far; constructing it builds nothing new, it only
+            // hands these same instances to the builder methods.
+            var context = new GraphContext(document, messageDialogService, progressDialogService, xmlInformationProvider, familiesXmlLibraryRepositoryFactory, apiClient);
+
             // Shared by the favorites view model and the main view model, so both use the same
             // bucket selector.
             var bucketFamiliesSelector = new BucketSelector(_browserType, _eventAggregator);
@@ -131,12 +245,8 @@
 
             var favoritesViewModel = new FavoritesViewModel(_eventAggregator, bucketFamiliesSelector, messageDialogService);
 
-            // The options view model is configured with Core.SmartBrowserVersion rather than the
-            // provider's browser type. Apart from the shared document, dialogs, family list view
-            // model, aggregator and API client, it gets its own newly constructed configuration,
-            // location repository, status provider, XML information provider and library reader.
-            var optionsVm = new OptionsMainViewModel(Core.SmartBrowserVersion, new LibrariesConfigFactory().Construct(), new BrowserLibraryLocationRepositoryFactory(Core.SmartBrowserVersion).Construct(), messageDialogService, new LibraryLocationFromLibraryXMLProvider(messageDialogService, new XmlRootAndExternalFoldersReader()),
-                new XmlLibrarySynchronizationStatusProvider(new XmlFamilyDatePathAndExternalPathReader()), new XmlInformationProvider(), new LibraryReader(document, xmlInformationProvider, new RfaFamilyReader(document, messageDialogService, progressDialogService, familiesXmlLibraryRepositoryFactory, null), new RfaFamilySynchronizer(document, messageDialogService, progressDialogService, familiesXmlLibraryRepositoryFactory, null), new RfaCloudConnector(document, messageDialogService, progressDialogService, familiesXmlLibraryRepositoryFactory), messageDialogService), familyListViewModel, _eventAggregator, apiClient);
+            // Configured with Core.SmartBrowserVersion and its own library infrastructure.
+            var optionsVm = CreateOptionsViewModel(context, familyListViewModel);
 
             // Uses its own new company libraries configuration instead of the instance created
             // earlier in this method, while sharing the XML information provider.
@@ -146,43 +256,13 @@
             // configurations for the selected browser type.
             SmartBrowserLibraresConfigurationProvider smartBrowserLibraresConfigurationProvider = new SmartBrowserLibraresConfigurationProvider(this._browserType, browserLibraryLocationRepository, browserLibrariesConfiguration, companyLibrariesConfiguration, cloudLibrariesConfiguration);
 
-            var libraryReader = new LibraryReader(document, xmlInformationProvider, new RfaFamilyReader(document, messageDialogService, progressDialogService, familiesXmlLibraryRepositoryFactory, null), new RfaFamilySynchronizer(document, messageDialogService, progressDialogService, familiesXmlLibraryRepositoryFactory, null), new RfaCloudConnector(document, messageDialogService, progressDialogService, familiesXmlLibraryRepositoryFactory), messageDialogService);
-
-            // The tree organizer reads its filter and display models from this document-bound
-            // repository.
-            FilterFactoryDisplayModelRepository filterAndDisplayModelRepository = new FilterFactoryDisplayModelRepository(document);
-
-            // Must exist before the families tree view model, which takes it as a constructor
-            // argument.
-            BrowserTreeOrganizerViewModel browserTreeOrganizerViewModel = new BrowserTreeOrganizerViewModel(this._browserType, document, _eventAggregator, this._taskExecutor, messageDialogService, progressDialogService, filterAndDisplayModelRepository);
-
-            FamiliesTreeViewModel familiesTreeViewModel = new FamiliesTreeViewModel(_browserType, document, _eventAggregator, _taskExecutor, messageDialogService, progressDialogService, browserTreeOrganizerViewModel, new FilterTreeSearcherFactory<oFamily>());
-
-            // Each model repository and searcher factory, and the search settings, are created
-            // here solely for this search view model.
-            FamilySearchViewModel familySearchViewModel = new FamilySearchViewModel(
-                _browserType,
-                document,
-                _eventAggregator,
-                _taskExecutor, 
-                messageDialogService, 
-                progressDialogService, 
-                new FamilyValueGetterModelRepository(),    
-                new SearchModelRepository(),
-                new FamilyModelSearcherFactory(),
-                new FamilyTypeModelSearcherFactory(), new SearchSettings());
-
-            // Shares the XML information provider and the repository factory with the other
-            // consumers in this graph.
-            ModifyFamiliesInvoker modifyFamiliesInvoker = new ModifyFamiliesInvoker(
-                this._browserType, 
-                document,
-                this._eventAggregator, 
-                this._taskExecutor, 
-                messageDialogService, 
-                progressDialogService,
-                xmlInformationProvider,
-                familiesXmlLibraryRepositoryFactory);
+            var libraryReader = CreateLibraryReader(context);
+
+            FamiliesTreeViewModel familiesTreeViewModel = CreateFamiliesTreeViewModel(context);
+
+            FamilySearchViewModel familySearchViewModel = CreateFamilySearchViewModel(context);
+
+            ModifyFamiliesInvoker modifyFamiliesInvoker = CreateModifyFamiliesInvoker(context);
 
             // Gets the same document, aggregator, executor and dialog services as the view models,
             // but no repositories.
